A single bullet can deal damage more than once. If it touches two targets at the same moment, both take damage: two overlapping enemies, or the boss and boss1 together. Each bullet should count as one hit. The first qualifying contact should settle damage, and any other contact before the bullet disappears should be ignored. Without this, clustered enemies die faster than the per-bullet numbers intend.

When the bullet touches something, OnCollisionEnter2D ignores anything tagged Player. For contacts on the boss, Ground, enemy or boss1 layers it calls Destroy(gameObject), and it then applies damage based on the other object's layer. The existing comment already says Destroy is deferred to the end of the frame, which is why the damage checks after it still run for the current hit. That same deferral is the weakness. The bullet stays alive, with its collider active, for the rest of the frame. Any other contact reported in that frame goes through the whole method again. That can be a second collider it overlaps, or a later physics step when several fixed updates run before the frame ends. Nothing marks the bullet as already spent.

Take two overlapping xiaoguai enemies with currenthp 30. Today one bullet that touches both produces two callbacks, and both enemies drop to 20. A bullet that touches the boss and a boss1 object at once calls TakeDamage(25) on each. After the change, the first callback sets the bullet as spent, so only one enemy drops to 20 and the second callback returns straight away. Likewise only one boss object loses 25.

The fix is a private bool on the bullet. It is set as soon as a consuming contact is handled, and checked in the collision handler before the layer checks so later contacts are skipped. I set it inside the same branch that calls Destroy, so exactly the contacts that consume the bullet today also spend it. Player contacts still return early and leave the bullet live, as they do now. A Ground contact also spends the bullet. A bullet that grazes the ground and an enemy in the same step therefore damages the enemy only if the enemy contact is processed first. That is correct for a bullet that is already being removed. I considered disabling the collider or zeroing the direction instead. A flag is the smallest change, needs no component lookup, and leaves the movement in Update untouched for the few remaining moments the object exists.

The check goes after the Player early return and after the "碰撞对象" debug log. Every contact is still logged, but only the first consuming one does anything. The damage amounts stay as they are: 25 for boss and boss1, and 10 off currenthp for enemies, with destruction at zero or below. The deferred-Destroy comment stays true, and I extend it to explain why the flag has to be set there. Callers such as RangedAttack only use SetDirection, which does not change.

A test should spawn a bullet overlapping two enemy-layer objects with 30 hp each and check that exactly one ends at 20 and the other stays at 30. A second test should check that a bullet touching a boss-layer and a boss1-layer object applies TakeDamage(25) only once. A third should check that a Player-tagged contact still does not spend the bullet, so it can damage an enemy afterwards.

@@ -11,6 +11,7 @@
     public float speed = 10f; // 子弹速度
     public float lifetime = 2f; // 子弹存活时间
     private Vector2 direction; // 子弹方向
+    private bool hasHit = false; // 子弹是否已经命中（命中后不再结算伤害）
 
     void Start()
     {
@@ -45,6 +46,12 @@
             return;
         }
 
+        // 子弹已经命中过目标，等待销毁期间不再处理后续碰撞
+        if (hasHit)
+        {
+            return;
+        }
+
         // 检查是否碰撞到的是 Enemy 或 Ground
         if (collision.gameObject.layer == LayerMask.NameToLayer("boss")||
             collision.gameObject.layer == LayerMask.NameToLayer("Ground")||
@@ -52,6 +59,10 @@
             collision.gameObject.layer == LayerMask.NameToLayer("boss1"))
         {
             Debug.Log("子弹碰撞到 Enemy 或 Ground，销毁子弹");
+            // Mark the bullet as spent right away: it stays alive until the end of the frame,
+            // and any further contact in that time (another enemy, the ground, a later physics
+            // step) must not deal damage again.
+            hasHit = true;
             // Destroy is deferred to the end of the frame, so the damage checks below still run
             // for this hit.
             Destroy(gameObject); // 碰撞后销毁
